Resetting progress cannot be undone. Reset writes the default record (20000 gold, unlockStage -1 and so on) straight over PlayerInfo.xml, so one mistaken tap on a reset option wipes a player's experience, gold, orbs, cards and unlocked stages with no way back. We want Reset to keep the previous progress aside whenever there is any. The game should be able to ask whether a reset can be undone, put the old progress back, and drop the kept copy once it is no longer wanted. Create, Load and Save must behave exactly as they do now.

Reset builds a fresh PlayerInfoContainer with a one-slot array and fills the record with the same defaults Create uses. Those are skill levels 1, 1, 0, 0, item ID 5, 20000 gold, no orbs, unlockStage -1, "english" and a 30-element card array. It then calls playerinfocontainer.Save on Path.Combine(Application.persistentDataPath, "PlayerInfo.xml") without looking at what is already there. Its own summary says so: unlike Create, it overwrites any existing save. Nothing is kept anywhere else, so the old record is gone the moment Save returns.

The gap is simple. Create is guarded by CheckNotHaveFile and never touches a save that holds a record. Reset is the one path in this class that destroys real progress, and it is also the one most likely to be reached by accident from a menu button. The rest of the program does not call Reset directly from code. It is probably wired to a UI event, which is exactly where a mistaken press happens.

Here is one example. A player has gold 50000, unlockStage 3 and some non-zero entries in havecard. Today Reset leaves PlayerInfo.xml holding gold 20000, unlockStage -1 and an all-zero havecard. The next Load then sets SystemSetingV001.clearStage to -2, and the earlier state can never be recovered. With the new lines, Reset first copies PlayerInfo.xml to PlayerInfoBackup.xml in the same persistentDataPath and then writes the defaults as before. RestoreBackup later copies the backup back over PlayerInfo.xml, and a following Load gives gold 50000, unlockStage 3 and clearStage 2 again.

I copy the file with File.Copy rather than loading it through PlayerInfoContainer and saving a second container. A byte copy keeps the record exactly as it was stored, including any field that the Load and Save mapping in this class does not carry. Save only writes the four skill levels and the first item ID, for instance. A round trip through the container would add a second place where that mapping could drift. File.Copy with overwrite set to true also replaces an older backup in one call. Everything it needs is in System.IO, which the class already imports.

The backup only happens when there is something worth keeping. Reset asks CheckNotHaveFile first and copies only when it returns false, meaning the file exists and slot 0 holds a record. Take a second example, where there is no PlayerInfo.xml at all. CheckNotHaveFile returns true because the one-slot array keeps its null entry. No copy is attempted, so File.Copy cannot throw on a missing source, and Reset writes the defaults exactly as today. HasBackup stays false in that case, and RestoreBackup returns false without touching anything.

One consequence needs to be stated plainly. Once a save exists, calling Reset twice backs up the default record on the second call, which replaces the good backup from the first call. I accept this because there is a single backup slot, and I say it in the Reset summary as "replacing any earlier backup". Keeping a chain of backups would be a different feature, with its own questions about how many to keep.

To make the backup usable, the class gains three public members beside the ones it already has. HasBackup mirrors CheckNotHaveFile's idea of a stored record. It returns false when the backup file is missing, and otherwise loads it with PlayerInfoContainer.Load and checks that the first record is not null. I also guard against a null container, a null array and an empty array. PlayerInfoContainer.Load probably returns null or an empty array for a file that deserialises to nothing, and a restore path should refuse rather than throw. CheckNotHaveFile itself is left as it is, because Create and now Reset rely on its exact current answer.

RestoreBackup returns a bool so the caller can show whether the undo happened. It calls HasBackup first, so a backup without a record is never copied over a real save. Then it copies the backup over PlayerInfo.xml and logs the path as the other methods do. It deliberately does not run Load. Reset also only touches the file and leaves playerInfo alone until Load runs, and Load needs a NetworkResult and triggers GetAllCardStatus and RefreshValue. The caller can decide when that happens and whether it goes through the NetworkControllerV001 queue. The summary says this, so nobody expects playerInfo to change on its own.

RestoreBackup keeps the backup file after restoring. If something goes wrong straight after the restore, the copy is still there. DeleteBackup is the explicit way to drop it. It deletes the file only when it exists, so calling it when no reset has happened is harmless.

The backup name is a private constant, and its full path comes from a private static property built the same way as the main path. Both are private, so no caller can come to depend on them. The existing Path.Combine calls for PlayerInfo.xml stay exactly as they are. Routing them through a shared helper would touch every method in the class for no gain to this feature.

What does not change matters as much as what does. Create still writes defaults only when CheckNotHaveFile says there is no record, and it still sets Firstlogin. It never creates a backup, because it never overwrites a record. Load and Save keep their bodies and still mark the NetworkResult as Success. The existing uses of Create, Load(new NetworkResult()), Load(result) and Save compile and behave exactly as before. Reset keeps its name and signature. Its only outward difference is the extra file next to PlayerInfo.xml, plus one more Debug.Log line whenever PlayerInfo.xml exists and another when a backup is taken. The stored format of PlayerInfo.xml is untouched, and the backup is simply a byte copy of that file.

The file header describes Reset as always overwriting with defaults. That remains true, but it is now incomplete, so I extend that sentence to mention the copy to PlayerInfoBackup.xml and that RestoreBackup can bring it back. The Reset summary gains the backup rule and the single-slot caveat.

A test should pin several things. With no PlayerInfo.xml, Reset leaves no backup, HasBackup is false, and RestoreBackup returns false and leaves the freshly written defaults. With a saved record of gold 50000 and unlockStage 3, Reset writes gold 20000 and unlockStage -1. HasBackup becomes true, and RestoreBackup returns true after which Load yields gold 50000 and clearStage 2. Another case places a backup file whose first record is null, which RestoreBackup must refuse. Finally, DeleteBackup followed by HasBackup should give false, and a second DeleteBackup should do nothing.

@@ -2,7 +2,8 @@
  * Saves and restores the player's progress in PlayerInfo.xml under Application.persistentDataPath,
  * as a PlayerInfoContainer holding one PlayerInfoPropetry record. Load copies that record into
  * playerInfo, and Save copies playerInfo back out. Create writes a default record only when none
- * exists, while Reset always overwrites with defaults. Load and Save take the NetworkResult used
+ * exists, while Reset always overwrites with defaults after copying any stored record to
+ * PlayerInfoBackup.xml, so RestoreBackup can bring it back. Load and Save take the NetworkResult used
  * by NetworkControllerV001 and mark it Success before returning, so the queue can treat these
  * local operations like network calls.
  */
@@ -19,6 +20,17 @@
     public static OfflinePlayerInfoDataV001 instance { get { return _instance; } }
     public PlayerInfoV001 playerInfo;
 
+    /// <summary>
+    /// Copy of the save taken by Reset just before it writes the defaults, so the previous
+    /// progress can be brought back with RestoreBackup.
+    /// </summary>
+    private const string BackupFileName = "PlayerInfoBackup.xml";
+
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+    }
+
     private void Awake()
     {
         _instance = this;
@@ -49,6 +61,25 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns true when Reset has left a backup that still holds a record.
+    /// </summary>
+    public bool HasBackup()
+    {
+        if (!File.Exists(BackupPath))
+        {
+            return false;
+        }
+
+        PlayerInfoContainer playerinfocontainer = PlayerInfoContainer.Load(BackupPath);
+        if (playerinfocontainer == null || playerinfocontainer.playerInfoPropetry == null || playerinfocontainer.playerInfoPropetry.Length == 0)
+        {
+            return false;
+        }
+
+        return playerinfocontainer.playerInfoPropetry[0] != null;
     }
 
     public void Load(NetworkResult sendResult)
@@ -187,10 +218,17 @@
 
     /// <summary>
     /// Unlike Create, this overwrites any existing save and leaves Firstlogin alone; playerInfo
-    /// keeps its values until Load runs.
+    /// keeps its values until Load runs. A save that holds a record is first copied to the
+    /// backup file, replacing any earlier backup, so RestoreBackup can undo the reset.
     /// </summary>
     public void Reset()
     {
+        if (!CheckNotHaveFile())
+        {
+            File.Copy(Path.Combine(Application.persistentDataPath, "PlayerInfo.xml"), BackupPath, true);
+            Debug.Log(BackupPath);
+        }
+
         PlayerInfoPropetry playerinfopropetry = new PlayerInfoPropetry();
         PlayerInfoContainer playerinfocontainer = new PlayerInfoContainer();
         playerinfocontainer.playerInfoPropetry = new PlayerInfoPropetry[1];
@@ -221,4 +259,34 @@
 
         Debug.Log(Path.Combine(Application.persistentDataPath, "PlayerInfo.xml"));
     }
+
+    /// <summary>
+    /// Puts the backup taken by Reset back in place of the current save and returns true, or
+    /// returns false and leaves the save alone when there is no usable backup. Like Reset, this
+    /// only touches the file; playerInfo keeps its values until Load runs. The backup is kept,
+    /// so a later Reset replaces it.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        if (!HasBackup())
+        {
+            return false;
+        }
+
+        File.Copy(BackupPath, Path.Combine(Application.persistentDataPath, "PlayerInfo.xml"), true);
+
+        Debug.Log(Path.Combine(Application.persistentDataPath, "PlayerInfo.xml"));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the backup taken by Reset, if any, so the reset can no longer be undone.
+    /// </summary>
+    public void DeleteBackup()
+    {
+        if (File.Exists(BackupPath))
+        {
+            File.Delete(BackupPath);
+        }
+    }
 }
